The data generation base class holds a work total, a current position, a progress value, a message and a progress callback, but offers no way to use them together. Each builder has to move the counters, work out the fraction and invoke the callback itself, including when nobody has subscribed or there is no work. The callback's description also disagrees with its parameter types.

Builders should get shared progress reporting that never passes the total, reports zero for an empty job and tolerates a missing callback. Code holding a builder should be able to read the completed fraction. Correct the callback description. Existing builders must keep working unchanged.

The base class already owns everything a progress report consists of: `AllTaskNum`, `NowTaskNum`, `provalue`, `procontent` and the `updatepro` delegate. What it lacks is behaviour. These are bare fields, so a derived builder that wants to show progress has to increment the position, compute the fraction, choose the text and invoke the delegate in the right argument order, and it has to do so at every point where it reports.

I know that `ZBDataBuild` does this by hand. In one place it passes `((double)NowTaskNum) / ((double)AllTaskNum)` as the second argument, and in another it passes `provalue` in the same slot, with `NowTaskNum` and `AllTaskNum` following in both. That tells me what the four arguments mean in practice: text, completed fraction, current position, total. It also suggests that `provalue` is meant to hold a fraction, although I infer that from its position in the call.

The comment on `updatepro` says something else. It lists a region code, then log text, then a bar position and a bar value, while the delegate type is `Action<string, double, double, double>`. Only one string is accepted, so region code and log text cannot both be passed as described. If I add shared code that calls this delegate, the contract has to be written down correctly next to it, so I rewrite that line to match the order in actual use.

My approach is three small protected methods plus one public read-only property. `BeginProgress` declares how many units there are and resets the position, `StepProgress` moves forward, and `ReportProgress` refreshes `provalue` and invokes the callback. `ProgressRatio` computes the fraction and is the single place where the division happens. It is public because the callback only pushes values at reporting moments, and code that holds a builder otherwise has no way to ask how far it is, since the counters are protected.

I considered turning the counters into properties that report whenever they are set. That would be shorter for new builders, but it would make existing assignments in derived classes fire the callback as a side effect, and those classes already call it themselves. The bar would then receive duplicate reports. Leaving the fields exactly as they are and adding methods that a builder opts into avoids that. For the same reason I do not wire any reporting into the default `BuildData`, which still just returns true.

The empty job is the case that hand-written arithmetic gets wrong most easily. With `AllTaskNum` at 0 and `NowTaskNum` at 0, the expression used in `ZBDataBuild` is a floating-point 0 divided by 0. That does not throw; it yields NaN, which would travel silently into whatever draws the bar. Under the new lines `ProgressRatio` sees a total that is not positive and returns 0, so `BeginProgress(0, "准备")` reports the text with 0, 0 and 0.

For an ordinary run, take a builder with four units. Today the fields start at zero and nothing in the base moves them. With the new methods, `BeginProgress(4, "准备")` reports "准备", 0, 0, 4. A following `StepProgress("表一")` reports "表一", 0.25, 1, 4. After four steps the fraction is 1, and a mistaken fifth step leaves the position at 4 and repeats the fraction 1, because the position is capped at the total. A negative total counts as zero, and a negative step does not move the position. I prefer that to throwing: a miscounted progress bar is a poor reason to abort a data build halfway.

The ratio is clamped separately as well, even though `StepProgress` already caps the position. Derived classes can still assign `NowTaskNum` and `AllTaskNum` directly, and `ProgressRatio` must give a sensible answer for them too. If a builder sets 6 of 4 by hand, the property answers 1, while the raw position it passes to the callback is still its own affair. I copy both counters into locals inside the getter so the check and the division use the same total even if another thread reads the property during a run.

The message deserves a small rule. Often a step only advances the count while the same table is still being worked on, so `StepProgress` with no text keeps the previous `procontent` instead of blanking it. `BeginProgress` is different: it starts a new job, so a null text there becomes the empty string and does not leave the last message of an earlier job on screen.

Because `updatepro` is a public field that outside code fills in, it can legitimately be null when a builder runs without any display. `ReportProgress` takes a local copy and returns quietly if there is no handler, after `provalue` has been refreshed. The callback runs synchronously on the calling thread, so a handler that touches controls has to move to the interface thread itself, just as with a direct call. I do not catch exceptions from the handler, because swallowing them here would hide a failure that a direct call exposes today.

Compatibility rests on adding members and keeping every field's name, type and accessibility. If a derived class happens to declare a method with one of the new names, C# hides the base one with a warning and the class keeps calling its own. Moving the existing builders over to the shared methods can happen separately; before that, it still has to be checked whether any of them uses `provalue` for something other than a fraction, because `ReportProgress` overwrites it.

A test can use a tiny subclass that exposes the protected methods and records the callback arguments. It should pin down the four-unit sequence, the extra step that stays at the total, the zero total giving exactly 0 and not NaN, a step without text keeping the earlier message, and a run with no callback attached still updating `ProgressRatio`. A further case should assign the counters directly, 6 of 4, and expect 1, since that is how builders that do not adopt the new methods will meet the property.

@@ -1,6 +1,7 @@
 /*
- * Provides the shared base for data-generation classes: progress counters, a progress callback, a
- * region code, a list for tables that were built, and a level string that SetGLLevel overwrites.
+ * Provides the shared base for data-generation classes: progress counters, a progress callback,
+ * helpers that advance the counters and invoke the callback, a region code, a list for tables that
+ * were built, and a level string that SetGLLevel overwrites.
  * BuildData reports success and DeleteData does nothing unless a subclass overrides them. The
  * static CanGenerateData flag is one value for all instances, and ZBTaskWorkBuild.BuildWork reads
  * it to stop scheduling further levels once it turns false.
@@ -38,7 +39,7 @@
         public List<string> buildSuccessTableNames;
 
         /// <summary>
-        /// 工作总数
+        /// 工作总数，可由 BeginProgress 设置；为 0 时完成比例为 0
         /// </summary>
         protected int AllTaskNum;
         /// <summary>
@@ -46,14 +47,17 @@
         /// </summary>
         protected int NowTaskNum;
         /// <summary>
-        /// 当前工作的所占进度条的数值
+        /// 当前工作的所占进度条的数值，ReportProgress 会将其刷新为完成比例（0 到 1）
         /// </summary>
         protected double provalue;
         /// <summary>
-        /// 传递proress进度显示的delegate，参数：地区代码；日志显示内容；进度条位置；进度条的值
+        /// 传递proress进度显示的delegate，参数：日志显示内容；完成比例（0 到 1）；目前的工作进程号；工作总数
         /// </summary>
         public Action<string, double, double, double> updatepro;
 
+        /// <summary>
+        /// 最近一次进度的显示内容
+        /// </summary>
         protected string procontent=string.Empty;
 
         /// <summary>
@@ -79,7 +83,8 @@
 
         /// <summary>
         /// Unless overridden, this ignores both arguments and returns true without touching any
-        /// data.
+        /// data. An override can report progress by calling BeginProgress once with its number of
+        /// work units and StepProgress as each unit ends.
         /// </summary>
         public virtual bool BuildData(string Dqdm,List<string> TableName = null)
         {
@@ -89,6 +94,68 @@
         protected virtual void DeleteData(List<string> TableName = null)
         {
         }
+        #endregion
+
+        #region 进度处理
+
+        /// <summary>
+        /// 完成比例，范围 0 到 1；没有工作量时为 0
+        /// </summary>
+        public double ProgressRatio
+        {
+            get
+            {
+                int total = AllTaskNum;
+                int now = NowTaskNum;
+                if (total <= 0)
+                {
+                    return 0d;
+                }
+                return Math.Max(0d, Math.Min(1d, (double)now / total));
+            }
+        }
+
+        /// <summary>
+        /// 开始一项新的工作：设置工作总数，进程号归零，并报告一次进度
+        /// </summary>
+        /// <param name="taskNum">工作总数，负数按 0 处理</param>
+        /// <param name="content">显示内容</param>
+        protected void BeginProgress(int taskNum, string content)
+        {
+            NowTaskNum = 0;
+            AllTaskNum = Math.Max(0, taskNum);
+            procontent = content ?? string.Empty;
+            ReportProgress();
+        }
+
+        /// <summary>
+        /// 推进工作进程号（不超过工作总数），并报告一次进度
+        /// </summary>
+        /// <param name="content">显示内容，为空时沿用上一次的内容</param>
+        /// <param name="step">推进的工作量，负数按 0 处理</param>
+        protected void StepProgress(string content = null, int step = 1)
+        {
+            NowTaskNum = Math.Min(AllTaskNum, NowTaskNum + Math.Max(0, step));
+            if (!string.IsNullOrEmpty(content))
+            {
+                procontent = content;
+            }
+            ReportProgress();
+        }
+
+        /// <summary>
+        /// 刷新 provalue 并通知 updatepro；没有设置 updatepro 时只刷新数值
+        /// </summary>
+        protected void ReportProgress()
+        {
+            provalue = ProgressRatio;
+            Action<string, double, double, double> handler = updatepro;
+            if (handler != null)
+            {
+                handler(procontent, provalue, NowTaskNum, AllTaskNum);
+            }
+        }
+
         #endregion
 
         #region 设置数据库生成级别
